A measurement series can lose its readings without a word. If the decoded list of times has a different length from the decoded values, every value becomes zero. If a caller has put in an array of another length, copying the command can fail with an index error, and setting an equal NoOfReadings leaves the mismatch.

Readings should survive all three, with zero where a counterpart is missing. A copy should be as long as the longer array. A list that cannot be parsed should leave the command untouched. The XML, the count after decoding, and the clearing on a new NoOfReadings must stay.

The command is only useful while three things agree: the count, the values and the times. The present code keeps them together through one mechanism, the NoOfReadings setter, and that setter throws both arrays away whenever the count changes. That is right for a caller who wants a fresh series. It is wrong for decoding, where half of the series has just been read when the setter runs a second time.

In DecodeSpecial the Values branch sets the count from its child elements and fills Values. The Times branch then sets the count again from its own elements. If the two lists are equally long the setter returns early and all is well. If not, the setter allocates two new arrays, and the values decoded a moment earlier are gone. The comment in that branch even says so. Nothing is thrown, so a consumer sees a plausible series of zeros, which for a voltage or a detector signal is worse than an error.

A concrete case: Values arrives as five and seven, Times as ten, twenty and thirty. Today the count ends at 3, Times holds 10, 20, 30 and Values holds 0, 0, 0. With the new lines the count is still 3 and Times is the same, but Values holds 5, 7, 0. The other way round, with values 5, 7, 9 and times 10, 20, today's result is a count of 2 and Values of 0, 0; afterwards it is 5, 7, and the nine, which has no time, is dropped.

I considered throwing on a mismatch instead. It would be louder, but it would turn messages that decode today into failures, and DecodeSpecial sees one field at a time, so it cannot tell a real mismatch from a series whose second list has not come yet. A freshly built command also starts with a count of 1, so the first list of any longer series always differs from what is there. Keeping the overlap needs no such knowledge and works in either order of the two fields.

I also considered making the longer list win during decoding. That would need a memory of which list has been read, because the initial single element looks just like a decoded one, and an empty list has to be able to bring the count down to zero. Letting the list just decoded decide the length gives exactly the counts that come out today, so only the contents of the other array change.

The second gap is in AssignTo. It sets the destination's count from _noOfReadings but loops to Values.Length, and it indexes Times with the same counter. These are only the same number while nobody replaces an array. Callers do assign the arrays directly: the motion test form sets Times to a new one-element array. That one happens to fit the starting count, but nothing makes the next one fit.

Take a new command whose Values is replaced by 5, 7, 9 while the count is still 1, and copy it to another new command. The destination gets a count of 1 and one-element arrays, the first pass copies 5, and the second fails with an IndexOutOfRangeException, leaving a half-copied destination whose measurement source was never set. With the new lines the destination gets a count of 3, Values of 5, 7, 9 and Times of 0, 0, 0.

For the copy I take the longer of the two arrays as the length. Here both arrays are at hand at once, unlike in decoding, so nothing has to be given up. When arrays and count agree, that length equals _noOfReadings and the result is what it is now. When they do not, the copy's count can differ from the source's stale one, which I accept, because the arrays are the data and the count only describes them.

The shared piece is a private FitReadings that resizes both arrays and sets _noOfReadings. Array.Resize suits this well: it keeps the overlapping elements, fills the rest with zeros, and does nothing when the length is already right. That last property matters, since today a destination with a matching count keeps its array objects, and somebody holding a reference to one should go on seeing the new readings. For the same reason the decoded list is copied into the array and does not replace it.

Keeping old contents brings one risk into AssignTo. If the destination already held a longer or equally long series and the source's Times is short, old times could remain behind the copied ones and look valid. CopyReadings therefore clears everything after the source's last element. In decoding the lengths are equal at that point, so the clearing covers nothing and the same helper serves both.

Parsing moves into DecodeReadings, which returns a complete array before anything in the command is touched. At present the count is set first and elements are stored as they are parsed, so a bad number in the middle leaves the command resized and partly filled. UInt32.Parse and LoadXml stay, so the exceptions are the same; only the state after a failure gets better. Walking the children with foreach also avoids fetching ChildNodes by index on every pass, which probably starts again from the first sibling each time and would be slow for a long detector series.

The setter needs a small adjustment. An equal count currently returns without looking at the arrays, so a command with a count of 1 and a three-element Values still has three elements after NoOfReadings is set to 1. Fitting in that branch brings the arrays into line and keeps the first reading. A different count still allocates cleared arrays, because the device proxies set it before a measurement and probably rely on starting clean. The getter goes on returning the last count set, even right after an array has been replaced.

I leave the encoding hook alone. Its output may be read by the other end of a connection, and padding a short list there would alter what is sent. I also avoid any new instance field and keep Values and Times as fields, since the base class hands over field names and probably finds them by reflection. Turning the arrays into guarded properties would be tidier on paper but could quietly take them out of the XML.

Tests should pin the two decoding examples above, each also with Times decoded first, plus an empty list giving a count of 0. For copying they should cover Values longer than Times, Times longer than Values, a destination with old readings behind a short source array, and a matching destination whose array objects stay the same. One more should decode a list with an unparsable second element and check that count and readings are as before. A last one should confirm that setting a different NoOfReadings still yields zeros.

@@ -1,7 +1,7 @@
 /*
  * Holds a series of readings from one measurement source as parallel Values and Times arrays whose
- * length is set through NoOfReadings. Setting that count reallocates both arrays, and the encode
- * and decode hooks write and read them as repeated V and T elements.
+ * length is set through NoOfReadings. Setting another count clears both arrays; decoding and copying
+ * keep the readings that fit. The XML hooks write and read them as repeated V and T elements.
  */
 using System;
 using System.Xml;
@@ -22,18 +22,18 @@
 		#region Command overrides
 
 		/// <summary>
-		/// Setting dest's count first sizes its arrays to match before the element copy; if the
-		/// counts already matched, dest keeps its arrays.
+		/// Dest's arrays get the length of the longer array here before the copy, and places
+		/// without a reading become zero; an array of dest that already has that length stays
+		/// the same object.
 		/// </summary>
 		protected override void AssignTo(Command dest)
 		{
-			((GetMeasurementCommand)dest).NoOfReadings = this._noOfReadings;
-			for(int i=0; i<Values.Length; i++)
-			{
-				((GetMeasurementCommand)dest).Values[i] = Values[i];
-				((GetMeasurementCommand)dest).Times[i] = Times[i];
-			}
-			((GetMeasurementCommand)dest).theMeasurementSource = this.theMeasurementSource;
+			GetMeasurementCommand target = (GetMeasurementCommand)dest;
+			// Callers can replace the arrays without setting the count, so the arrays decide.
+			target.FitReadings(Math.Max(Values.Length, Times.Length));
+			CopyReadings(Values, target.Values);
+			CopyReadings(Times, target.Times);
+			target.theMeasurementSource = this.theMeasurementSource;
 
 			base.AssignTo (dest);
 		}
@@ -41,33 +41,18 @@
 		{
 			if (fieldName == "Values")
 			{
-				XmlDocument doc = new XmlDocument();
-				// The inner XML is a list of sibling elements, so it is wrapped in a D root to
-				// parse; "<V>5</V><V>7</V>" sets NoOfReadings to 2 and Values to {5, 7}.
-				doc.LoadXml("<D>" + theValue + "</D>");
-				XmlElement root = doc.DocumentElement;
-				NoOfReadings = (uint)root.ChildNodes.Count;
-				for(uint i=0; i<NoOfReadings; i++)
-				{
-					XmlNode child = root.ChildNodes[(int)i];
-					Values[i] = UInt32.Parse(child.InnerText);
-				}
+				UInt32[] decodedValues = DecodeReadings(theValue);
+				FitReadings(decodedValues.Length);
+				CopyReadings(decodedValues, Values);
 					
 				return;
 			}
 			if (fieldName == "Times")
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<D>" + theValue + "</D>");
-				XmlElement root = doc.DocumentElement;
-				// Decoded Values survive this only when Times has the same count, since a
-				// different count reallocates both arrays with zeros.
-				NoOfReadings = (uint)root.ChildNodes.Count;
-				for(uint i=0; i<NoOfReadings; i++)
-				{
-					XmlNode child = root.ChildNodes[(int)i];
-					Times[i] = UInt32.Parse(child.InnerText);
-				}
+				UInt32[] decodedTimes = DecodeReadings(theValue);
+				// Not through NoOfReadings, which would clear the Values decoded before.
+				FitReadings(decodedTimes.Length);
+				CopyReadings(decodedTimes, Times);
 					
 				return;
 			}
@@ -79,6 +64,24 @@
 			base.DecodeSpecial (fieldName, theValue);
 		}
 		
+		/// <summary>
+		/// The inner XML is a list of sibling elements, so it is wrapped in a D root to parse;
+		/// two V elements with 5 and 7 give {5, 7}. The command itself is not touched.
+		/// </summary>
+		private static UInt32[] DecodeReadings(string theValue)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<D>" + theValue + "</D>");
+			XmlNodeList children = doc.DocumentElement.ChildNodes;
+			UInt32[] readings = new UInt32[children.Count];
+			int i = 0;
+			foreach(XmlNode child in children)
+			{
+				readings[i++] = UInt32.Parse(child.InnerText);
+			}
+			return readings;
+		}
+
 		internal override void EncodeSpecial(XmlTextWriter xWtr, string fieldName)
 		{
 			if (fieldName == "Values")
@@ -104,6 +107,24 @@
 		#endregion
 
 		/// <summary>
+		/// Gives both arrays and the count the same length. Readings that fit are kept, new
+		/// places are zero, and an array that already has the length stays the same object.
+		/// </summary>
+		private void FitReadings(int length)
+		{
+			Array.Resize(ref Values, length);
+			Array.Resize(ref Times, length);
+			_noOfReadings = (UInt32)length;
+		}
+
+		// Target is at least as long as source; whatever it held behind the copy is zeroed.
+		private static void CopyReadings(UInt32[] source, UInt32[] target)
+		{
+			Array.Copy(source, target, source.Length);
+			Array.Clear(target, source.Length, target.Length - source.Length);
+		}
+
+		/// <summary>
 		/// Starts at 1 to match the one-element arrays below.
 		/// </summary>
 		private UInt32 _noOfReadings = 1;
@@ -112,10 +133,13 @@
 			get { return _noOfReadings;}
 			set
 			{
-				// An equal count returns early so existing readings are kept; zero gives empty
-				// arrays.
+				// An equal count keeps existing readings and only fits an array that was replaced
+				// by one of another length; any other count clears, and zero gives empty arrays.
 				if(value == _noOfReadings)
+				{
+					FitReadings((int)value);
 					return;
+				}
 				Values = new UInt32[value];
 				Times = new UInt32[value];
 				_noOfReadings = value;
